A display attribute access record keeps the object type and the attribute name as two separate values, so anyone who lists these records has to join them. The attribute name alone can be ambiguous, since two types may share it. Please offer a ready-made, read-only "Type.Attribute" name on both the record and its cache entry. Without a type it should be the bare attribute; without an attribute, null. Anything bound to the record should be told when that name changes, which means one extra change notification whenever the type or attribute changes. Stored data must stay as it is.

The record describes which display attribute a role may see, and the attribute is only fully identified together with the type of object it applies to. Today Type and Attribute are exposed as independent strings, on the cache entry as plain auto-properties and on the record as Realm-backed properties. Nothing in either class puts the two together, so every consumer that wants an unambiguous label has to do it and has to decide alone what happens when one half is missing.

A concrete case shows the gap. Take one entry with Type "Incident" and Attribute "status", and another with Type "Policy" and Attribute "status". Reading Attribute gives "status" for both, and the difference only appears if the caller also reads Type and joins the two. With the new member the first gives "Incident.status" and the second "Policy.status", while Type and Attribute themselves still return what they return now.

The rule for missing parts deserves a deliberate choice. Both parts are strings that can be null, and the comment in CopyToRealm explicitly speaks of a null Type or Attribute. If Type is null or empty, the bare attribute is still useful, so "status" comes back without a leading dot. If Attribute is null or empty, I return null, because returning "Incident" alone would look like an attribute called Incident. Naive concatenation would produce ".status" and "Incident." in those two cases, which is exactly the sort of debris I want to keep out of a report.

The joining rule belongs in one place. The cache entry and the record hold the same pair of values, and if each had its own version of the rule they could drift apart. A small internal static method on the record, Qualify, takes the two strings and both classes call it. It touches no instance state, so it does not care whether the values come from a managed object, an unmanaged one or a cache entry.

On the record I want a property rather than a method, because the record raises PropertyChanged and is probably bound to somewhere in the user interface. A binding needs a property name. The getter reads Type and Attribute through their own properties instead of the private fields, which matters because those fields back the properties only while the object is unmanaged. Reading the fields directly would give stale values once the object is in a database.

On the cache entry I prefer a method. Its properties are plain settable values, and code that fills or walks them by reflection may well exist elsewhere; that still has to be checked. A read-only property among them could trip such code, whereas a method cannot. The slight asymmetry between GetQualifiedAttribute and QualifiedAttribute is a fair price, and I note the reason in the documentation so that nobody tidies it up without thinking.

The stored format must not move. A stored copy of the combined name is the obvious alternative, but it would add a column to existing databases and could disagree with its parts after a partial update. The computed property therefore gets no WovenProperty attribute, and I mark it Ignored, which is Realm's own way of saying that a property is not persisted. CopyToRealm needs no new assignment either, since Type and Attribute fully determine the result; only its comment gains a sentence saying so.

Notification is the part that is easy to forget. In the Attribute setter, an unmanaged write raises PropertyChanged for "Attribute" and returns, while a managed write goes to SetValue. A listener bound to the combined name would hear nothing about it in either case and would keep showing the old text. Raising a second name inside the setters would cover only the unmanaged path, because managed changes are announced by Realm itself.

Realm has a hook for this purpose: OnPropertyChanged is called with the property name after a notification goes out, and overriding it to raise computed properties is its intended use. It serves both paths from one spot, so the setters stay untouched. When the name is "Type" or "Attribute", I raise "QualifiedAttribute". That nested call enters the hook again with a name that matches neither part, so it stops there and cannot loop.

In values: an unmanaged record with Type "Incident" and Attribute "status" has its Attribute set to "severity". Under the present lines a subscriber receives one notification, "Attribute". Under the new ones it receives "Attribute" and then "QualifiedAttribute", and reading the latter gives "Incident.severity". A subscriber that counts notifications would notice the extra one, which is why the request states it openly. A notification may also arrive when the name has not really changed, for instance when Type changes while Attribute is null and the result is null before and after; that is harmless, and suppressing it would mean tracking the previous value.

There are two limits to accept. The computed property cannot be used inside a Realm query, because the database does not know it, so filtering still has to go through Type and Attribute; the remarks say this. I also add no escaping for a dot inside either part. The result is a label for people and not a key to be split again, and whether any attribute values already carry their type as a prefix is something to check against real data.

Tests should pin the four combinations of present and missing parts on the cache entry and on an unmanaged record, treating empty strings like null. One test should assert the order of notifications for a write to Attribute and to Type, and that a write to Role raises nothing for the combined name. Another should add a record to an in-memory Realm, confirm that the name reads the same once managed, and check that the schema for the class does not contain the new property.

@@ -31,6 +31,18 @@
         public string Attribute { get; set; }
 
         /// <summary>
+        /// Gets the attribute name prefixed with the type it applies to, in the form "Type.Attribute"
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the properties of this class remain plain settable values.
+        /// </remarks>
+        /// <returns>The qualified name, the bare attribute without a type, or null without an attribute</returns>
+        public string GetQualifiedAttribute()
+        {
+            return DlpEnforcePsRoleDisplayAttributeAccess.Qualify(Type, Attribute);
+        }
+
+        /// <summary>
         /// Creates a new DlpEnforcePsRoleDisplayAttributeAccess instance from this cache entry
         /// </summary>
         /// <returns>The created RealmObject</returns>
@@ -51,12 +63,17 @@
     /// <summary>
     /// Role display attribute access configuration for DLP Enforce
     /// </summary>
+    /// <remarks>
+    /// QualifiedAttribute is computed and is not part of the stored data. Realm queries cannot
+    /// use it and have to filter on Type and Attribute instead.
+    /// </remarks>
     [PreserveAttribute(true, false)]
     [Woven(typeof(DlpEnforcePsRoleDisplayAttributeAccess.RealmHelper))]
     public sealed class DlpEnforcePsRoleDisplayAttributeAccess : RealmObject
     {
         /// <summary>
-        /// These fields back the properties only while the object is unmanaged.
+        /// These fields back the stored properties only while the object is unmanaged.
+        /// QualifiedAttribute is computed and has no field.
         /// </summary>
         private int _roleId;
         private string _role;
@@ -150,9 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the attribute name prefixed with the type it applies to, in the form "Type.Attribute"
+        /// </summary>
+        /// <remarks>
+        /// Gives the bare attribute name when there is no type, and null when there is no attribute.
+        /// </remarks>
+        [DoNotNotify]
+        [Ignored]
+        public string QualifiedAttribute
+        {
+            // Goes through the properties, not the fields, so that managed objects work as well.
+            get { return Qualify(Type, Attribute); }
+        }
+
         [Preserve]
         public DlpEnforcePsRoleDisplayAttributeAccess()
         {
+        }
+
+        /// <summary>
+        /// Announces a change of the qualified attribute name along with a change of either part
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The nested call comes back here with a name that matches neither part, so it ends there.
+            if (propertyName == "Type" || propertyName == "Attribute")
+            {
+                RaisePropertyChanged("QualifiedAttribute");
+            }
+        }
+
+        /// <summary>
+        /// Joins an object type and an attribute name into a qualified attribute name
+        /// </summary>
+        /// <param name="type">The type of object, which may be null or empty</param>
+        /// <param name="attribute">The attribute name, which may be null or empty</param>
+        /// <returns>The qualified name, the bare attribute without a type, or null without an attribute</returns>
+        internal static string Qualify(string type, string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                // A type on its own would read like an attribute name.
+                return null;
+            }
+            return string.IsNullOrEmpty(type) ? attribute : type + "." + attribute;
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -173,6 +235,7 @@
                 var access = (DlpEnforcePsRoleDisplayAttributeAccess)instance;
                 // Once managed, each setter writes the field's value into the database. Under
                 // skipDefaults, a RoleId of 0 or a null Role, Type or Attribute is left unwritten.
+                // QualifiedAttribute needs no copy, since Type and Attribute determine it.
                 if (!skipDefaults || access._roleId != 0)
                 {
                     access.RoleId = access._roleId;
